Hiding the dark overlay drops its panel to depth 12 at once, while the fade-out has only begun, so anything between the old depth and 12 jumps in front of a still dark overlay. Showing it again before that fade ends, or hiding it mid fade-in, also leaves two fades driving the same colour. The overlay should keep its depth until it has faded out, and a new show or hide should take over cleanly from the fade in progress. A plain show that interrupts a hide should still appear at depth 12. Callers reading the depth right after a hide will see the old value until the fade ends.

UI_DoHide does its work in an order that shows on screen. It writes 12 to depthPanel.depth first and only then calls HideAnimation, which starts a tween lasting speed seconds. The depth change is instant and the fade is not, so for the whole fade-out the overlay is drawn at a depth it was never meant to be seen at. The comment there explains why the reset exists, namely so that a later UI_DoVisible, which sets no depth, comes up at 12. That purpose is sound; only the moment is wrong.

The second weakness is in the two animation methods. Each one creates a tween on darkBackground's color and forgets about it. Nothing holds on to the running tween, so nothing can stop it when the opposite request arrives. The visible flag flips immediately in both directions, so a show is accepted as soon as a hide has been called, however little of the fade has played.

A concrete case for the depth: the overlay is shown at depth 20 with alphaDark at its default of 85, so its alpha settles at about 0.33. Another panel sits at depth 15. On UI_DoHide today the overlay goes to 12 straight away, still at about 0.33 alpha, and the panel at 15 pops out of the shade in one frame. With the new lines the overlay stays at 20 while the alpha runs down to 0, and goes to 12 when the tween completes. By then it is fully transparent, so the move cannot be seen.

A case for the overlap: take a speed of 0.35 seconds, with a hide at time 0 and a show at 0.1. Today the hide tween lives until 0.35 and the show tween until 0.45, so for a quarter of a second both write the same colour, one heading for transparent black and the other for white at 0.33 alpha. Whichever is updated last in a frame wins. Unless HOTween's overwrite management is switched on elsewhere, which I doubt, nothing resolves this. Under the new lines the hide tween is killed at 0.1 and only the show tween runs on to 0.45.

The two problems belong together, because the first cannot be cured safely without the second. Once the depth reset waits for the end of the fade-out, a stale fade-out that completes after a new show would drag the visible overlay down to 12. The present code does not have that hazard, since its reset is immediate. So the running fade has to be tracked and stopped before the reset can move.

I keep a reference to the tweener that HOTween.To returns and kill it before starting the next. Killing by the string id is the other route the code suggests, but those ids are random numbers below 10000 and could match some other tween using the same scheme. A direct reference names exactly one tween. Killing leaves the sprite at its current colour, and the next tween starts from there, so a reversal continues smoothly instead of snapping.

For the depth I considered simply writing 12 in the completion callback, without any state. That is not enough. If a plain UI_DoVisible interrupts the fade-out, the callback never fires, and the overlay would come up at the previous caller's depth, 20 in my example, where it gets 12 today. I therefore remember that a reset is owed, and UI_DoVisible settles it before fading in. The result for that caller is the same 12 as now.

UI_DoVisible_ByDepth needs the opposite treatment. It brings its own depth, so the owed reset has to be dropped, not performed. If it were left standing, the completion of the new fade-in would find it and put the overlay at 12 a moment after the caller asked for, say, 30. Clearing the flag beside the depth assignment avoids that.

Remembering the debt also has an advantage over always applying 12 in the plain show. A very first UI_DoVisible, before any hide, leaves the depth at whatever the panel already has. Forcing 12 there would alter a case nobody needs changed. With the flag false, the method does nothing extra. HideAnimation is public too, and called on its own it does not touch the depth today; since only UI_DoHide marks the reset as owed, that holds.

Both animations already build their tween identically apart from the target colour, so the stop and start belong in one shared place. The collider switches stay in the two public methods, on at the start of a show and off at the start of a hide, as do the target colours. The remark on the fade-out colour needs a small correction, because a fade-out may begin partway through a fade-in and not at the full tint.

GOM.DestroyAnimatedById is still handed the id when a fade completes. My own completion handler receives the tween event and passes it on, so the id travels in the same parameters as before. For a fade that is interrupted, that call no longer happens, because a killed tween does not complete. I expect the method only kills by id, in which case nothing is lost, but it should be checked that it keeps no other bookkeeping.

The completion handler is now an instance method that reaches depthPanel, where the present callback is GOM's alone. If the object is destroyed during a fade-out, say by a scene change, a late completion could touch a destroyed panel. Stopping the fade in OnDestroy closes that. The duration stays at speed even for a reversal halfway through; scaling it would be a separate choice about feel.

Callers notice one thing: straight after UI_DoHide the panel is still at its old depth, and the call to UIHanlder's UI_Hided happens in that state too. UIAchievements calls UI_DoHide as a plain statement, so the call itself needs nothing new. Code that assigns depthPanel.depth itself during a fade-out would have its value replaced by 12 when the fade ends or a plain show arrives. That is probably rare, but worth a search before this goes in.

A test in play mode should pin down a few sequences. Showing at 20 and hiding must leave the depth at 20 during the fade and 12 after it. Hiding and then calling UI_DoVisible mid-fade must give 12 at once and end at the shown alpha. Hiding and then showing at 30 mid-fade must give 30 and still be 30 once the fade-in has completed. Hiding partway through a fade-in must end fully transparent, with the collider off from the moment of the call.

@@ -1,7 +1,8 @@
 /*
  * Fades a dark overlay sprite in and out with HOTween, enabling its box collider only while shown,
  * and reports both changes to UIHanlder. UI_DoVisible_ByDepth sets the overlay panel's depth
- * before showing it, and UI_DoHide puts the depth back to 12.
+ * before showing it, and UI_DoHide puts the depth back to 12 once the fade-out has ended.
+ * Only one fade runs at a time: starting a new one stops the one in progress.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -37,6 +38,21 @@
 
     public Vector2 offset = new Vector2(10, 10);
 
+    /// <summary>
+    /// Depth of the overlay panel after a hide, and so of a later UI_DoVisible.
+    /// </summary>
+    private const int RestingDepth = 12;
+
+    /// <summary>
+    /// The fade now running on darkBackground, or null when there is none.
+    /// </summary>
+    private Tweener activeFade;
+
+    /// <summary>
+    /// True from UI_DoHide until the panel is back at RestingDepth or is given another depth.
+    /// </summary>
+    private bool depthResetPending;
+
     public bool inited { get; set; }
 
     public bool visible { get; set; }
@@ -77,6 +93,8 @@
     {
         if (!visible)
         {
+            // An interrupted fade-out never completes, so the depth reset it owes is done here.
+            ResetDepthIfPending();
             VisibleAnimation();
             visible = true;
             UIHanlder.get.UI_DoVisibled(this);
@@ -87,9 +105,9 @@
     {
         if (visible)
         {
-            // The reset means a later UI_DoVisible, which sets no depth, shows the overlay at
-            // depth 12.
-            depthPanel.depth = 12;
+            // The overlay keeps its depth while it is still seen fading. The reset that follows
+            // means a later UI_DoVisible, which sets no depth, shows the overlay at RestingDepth.
+            depthResetPending = true;
             HideAnimation();
             visible = false;
             UIHanlder.get.UI_Hided(this);
@@ -108,6 +126,8 @@
     {
         if (!visible)
         {
+            // The caller's depth replaces any reset still owed by an interrupted fade-out.
+            depthResetPending = false;
             depthPanel.depth = panelDepth;
             VisibleAnimation();
             visible = true;
@@ -116,31 +136,76 @@
     }
 
     /// <summary>
-    /// The collider is on while the overlay is visible. The random id is given both to the tween
-    /// and to its OnComplete callback, so GOM.DestroyAnimatedById receives this tween's id.
+    /// The collider is on while the overlay is visible.
     /// </summary>
     public void VisibleAnimation()
     {
         boxCollider.enabled = true;
+
+        Color color = new Color(1.0f, 1.0f, 1.0f, alphaDark / 255);
+
+        FadeTo(color);
+    }
+
+
+    public void HideAnimation()
+    {
+        boxCollider.enabled = false;
+
+        // Fades to fully transparent black, starting from the white tint with alpha applied on
+        // show, or from wherever an unfinished fade-in has got to.
+        Color color = new Color(0.0f, 0.0f, 0.0f, 0);
+
+        FadeTo(color);
+    }
+
+    /// <summary>
+    /// Stops the fade in progress and starts a new one from the overlay's current color. The
+    /// random id is given both to the tween and to its OnComplete callback, so
+    /// GOM.DestroyAnimatedById receives this tween's id.
+    /// </summary>
+    private void FadeTo(Color color)
+    {
+        StopFade();
+
         string id = Random.Range(0, 10000).ToString();
 
-        Color color = new Color(1.0f, 1.0f, 1.0f, alphaDark / 255);
-
-        HOTween.To(darkBackground, speed, new TweenParms().Prop("color", color).Id(id)
-        .OnComplete(GOM.DestroyAnimatedById, id));
-    }
-
-
-    public void HideAnimation()
-    {
-        boxCollider.enabled = false;
-        string id = Random.Range(0, 10000).ToString();
-
-        // Fades to fully transparent black, starting from the white tint with alpha applied on
-        // show.
-        Color color = new Color(0.0f, 0.0f, 0.0f, 0);
-
-        HOTween.To(darkBackground, speed, new TweenParms().Prop("color", color).Id(id).OnComplete(GOM.DestroyAnimatedById, id));
+        activeFade = HOTween.To(darkBackground, speed, new TweenParms().Prop("color", color).Id(id)
+        .OnComplete(FadeCompleted, id));
+    }
+
+    /// <summary>
+    /// A stopped fade leaves the color as it is and does not reach FadeCompleted.
+    /// </summary>
+    private void StopFade()
+    {
+        if (activeFade != null)
+        {
+            activeFade.Kill();
+            activeFade = null;
+        }
+    }
+
+    private void FadeCompleted(TweenEvent tweenEvent)
+    {
+        activeFade = null;
+        ResetDepthIfPending();
+        GOM.DestroyAnimatedById(tweenEvent);
+    }
+
+    private void ResetDepthIfPending()
+    {
+        if (depthResetPending)
+        {
+            depthResetPending = false;
+            depthPanel.depth = RestingDepth;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // FadeCompleted uses depthPanel, so no fade may outlive this object.
+        StopFade();
     }
 
 }
